The darkness falloff misbehaves in two ways. In an orb's band just outside its bright core, alpha is computed as a negative number and cast to byte, which C# leaves unspecified, so those cells come out at near-arbitrary values. At a flashlight's beam tip, alpha jumps between unrelated levels as a cell moves sideways. A cell sitting exactly on a flashlight can also be made darker than another light already left it. Both light types should fade smoothly and predictably, and a light should never darken a cell that another light has brightened.

SetTransparency starts each cell at alpha 255 and lets every switched-on light lower it. There are two shapes. An orb gives a reach of Brightness times 100. A flashlight gives a beam along Rotation. Both add the power floor, 255 minus 255 times Power, so a light fades in as Power climbs. That floor-and-minimum step is written out again in every band of both branches, and the branches have drifted apart in how careful they are.

The orb branch has three bands. The core, where distance is at most -0.6 times the reach, gets the floor. The middle band runs from -0.6 to -0.42 times the reach, and there `(byte)((255) * (distance / (maxDistance * 0.5)))` is always negative. The comment even says the cast does not clamp, and the following "above 100 means 0" test only covers some of the results. C# leaves the narrowing of an out-of-range float unspecified. Take Brightness 2 (reach 200) at full power with a cell 100 pixels away. The distance is -100, the raw value is -255, and if the runtime wraps modulo 256 the cell gets alpha 1. At 110 pixels the raw value is -229.5, which becomes 27. At 117 pixels the cell is in the outer ring, which gives 255 times (1 - 83/120), or 78. The middle band is therefore not a fade at all, and it meets the outer ring with a step.

The outer ring formula, 255 times (1 + distance / (0.6 times reach)), already contains the answer. It is exactly 0 at distance -0.6 times the reach, which is the edge of the core, and 255 at the rim. Using it for the whole span beyond the core gives one straight ramp across the outer 60% of the reach. The core and the outer ring keep exactly the values they have now, and only the broken middle band changes. With the same orb, the cells at 100, 110 and 117 pixels become 42, 63 and 78. Brightness 0 still lights only a cell sitting exactly on the orb, because the core test stays first and catches distance 0.

The flashlight branch finds where a line through the cell, perpendicular to the beam, crosses the beam axis, and it does this by intersecting two lines with determinants. That crossing is simply the cell's projection onto the axis. distanceFromIntersectionToLight is the distance along the axis, distanceFromIntersection is the distance off it, and distanceFromSpotLightToMax is Brightness times 100. The angle flip between 90 and -90 makes no difference, because both directions describe the same line. delta can only be zero when the cell sits exactly on the light, since the two lines are otherwise always perpendicular.

Expressed that way, expansionScaler times Brightness times 100 is just the distance along the axis. The lit core is a third of that distance, the fade ends at half of it, and the band ramp 255 times (off / (along / 6) - 2) runs from 0 to 255 across the band. I can compute the same quantities with a dot product and a cross product against the rotated unit vector, with no line intersection needed. The existing front test, which compares the distance to a point one pixel behind the light, amounts to "along greater than -0.5". I use along greater than 0. The difference is a half-pixel sliver behind the lens, where the cone has almost no width.

Below expansionScaler 1.58 the new beam gives what the old one gives: 0 in the core, the same band ramp, and no change outside. Take a light at the origin with Rotation 0, Brightness 2 and full power. A cell at (120, 50) has along 120 and off 50. The band is 40 to 60, so the alpha is 255 times (2.5 - 2), which truncates to 127, before and after.

At the tip the old code is hard to follow. In the core it applies a length ramp, 255 times (scaler - 1.58) / 0.17. In the outer part of the band it uses the width ramp but bumps anything under 130 up to 100. In between it falls back to the length ramp. Take a cell at (320, 115): the scaler is 1.6 and the old result is 30. Move the cell to (320, 130) and the old result is 100, because the width ramp gives 111 and is under 130. Just past about 119 pixels off the axis the value jumps from 30 to 100. The rule that tested for a value above 250 and reset it to 0 could never fire, because the band ramp stays far below 250 in that region.

I replace all of this with the larger of the width ramp and the length ramp. Whichever fade is darker wins, so the sides and the tip meet without a seam. The first cell now gets 39 and the second gets 111. The length ramp stays below 255 throughout, because along is never more than the radial distance, and the radial distance must stay under 1.75 times the reach.

The delta-zero case also has a second problem. It assigns color.A the floor directly instead of taking the minimum. Suppose an orb has already taken a cell to 0 and a flashlight at half power sits on that cell. The old code pushes the cell back up to 127, then keeps computing against an intersection at the origin. Now a cell on the light counts as core and goes through the same minimum as every other contribution. That case is checked after the range test, so a zero-reach flashlight still lights nothing.

To stop the floor arithmetic being copied again, I fold it into one private step. It takes the falloff alpha as a double, clamps it at 0 before narrowing so no negative value ever reaches a byte cast, adds the floor, clamps the sum between 0 and 255, and only ever lowers color.A. A falloff of 255 or more means the light does not reach the cell, and the step returns early. That is what lets both shapes report "outside" as 255. It also keeps a Power above 1, which would make the floor negative, from lighting cells outside a light. In every reachable case the values match the old sums: the core's 0 plus the floor narrows to the same byte as the old floor cast.

The flashlight shape moves into its own private method that returns the falloff, so the loop only chooses the shape and passes the result on. The orb stays inline because it is now a few lines. Math.Abs and Math.Max need the System namespace, so that import is added. The maxTransparency local goes away, since nothing shares it any more. The comment about overlapping lights moves to the place where the minimum is actually taken.

Tests should pin down the orb's middle band as a monotonic ramp: with Brightness 2 at full power, 42 at 100 pixels and 63 at 110, with the core still at 0 and the rim untouched. Beam cells below the 1.58 scaler should keep their present values, such as 127 for the cell at (120, 50). Alpha at the tip should rise without a jump as a cell slides off the axis. A cell behind the light should stay at 255. A cell exactly on a flashlight that an orb has already lit should keep the orb's alpha. The existing checks, a beam cell under 128 and a dark cell at exactly 255, come from regions whose values do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -29,9 +30,7 @@
         internal void SetTransparency(List<ILightSource> lightSources){
             //Checking if there are light sources in the first place.
             if(lightSources.Count() > 0){
-                // Starts opaque and only ever lowers alpha, so where lights overlap the brightest
-                // contribution wins.
-                byte maxTransparency = 255;
+                // Starts opaque; every light can only lower alpha from here.
                 color.A = 255;
                 
                 for(int a = 0; a < lightSources.Count(); a++){
@@ -46,148 +45,77 @@
                             float distance = Vector2.Distance(location, lightSources[a].Location) - maxDistance;
                             // Inner core is within 40% of the reach from the orb; cells there drop
                             // to the floor alpha 255 minus 255 times Power, so 0 at full power.
-                            if(distance <= -maxDistance * 0.6){
-                                // Power ramps from 0 to 1 after switching on, so the floor alpha
-                                // falls from 255 to 0 and the light fades in.
-                                maxTransparency = (byte)(255f - (255f * lightSources[a].Power));
-                                if(maxTransparency < color.A)
-                                    color.A = maxTransparency;
-                            }
-                            else if ((distance > -maxDistance * 0.6) && (distance <= (-maxDistance * 0.6) * 0.7)){
-                                // The ratio is negative here, and the cast to byte of a negative
-                                // value does not clamp, so the result is reset below.
-                                maxTransparency = (byte)((255) * (distance / (maxDistance * 0.5)));
-
-                                // Values above 100 are treated as fully lit before the power floor
-                                // is added.
-                                if (maxTransparency > 100)
-                                    maxTransparency = 0;
-
-                                // Adding the power floor can exceed 255, so it is clamped before
-                                // narrowing to byte.
-                                if (maxTransparency + (255f - (255f * lightSources[a].Power)) > 255f)
-                                    maxTransparency = 255;
-                                else
-                                    maxTransparency = (byte)(maxTransparency + (255f - (255f * lightSources[a].Power)));
-
-                                if (maxTransparency < color.A)
-                                    color.A = maxTransparency;
-                            }
-                            else if ((distance > (-maxDistance * 0.6) * 0.7) && (distance <= 0)){
-                                // Outer ring up to the edge of the reach; distance is negative
-                                // here, so the ratio is added to 1 and alpha rises to 255 at the edge.
-                                maxTransparency = (byte)(255 * (1 + distance / (maxDistance * 0.6)));
-
-                                if (maxTransparency + (255f - (255f * lightSources[a].Power)) > 255f)
-                                    maxTransparency = 255;
-                                else
-                                    maxTransparency = (byte)(maxTransparency + (255f - (255f * lightSources[a].Power)));
-
-                                if (maxTransparency < color.A)
-                                    color.A = maxTransparency;
+                            if(distance <= -maxDistance * 0.6)
+                                ApplyAlpha(0, lightSources[a].Power);
+                            else if (distance <= 0){
+                                // Past the core alpha rises in a straight line across the outer
+                                // 60% of the reach; distance is negative here, so the ratio is
+                                // added to 1 and alpha goes from 0 at the core to 255 at the edge.
+                                ApplyAlpha(255 * (1 + distance / (maxDistance * 0.6)), lightSources[a].Power);
                             }
                         }else if(lightSources[a].LightType == LightSourceType.flashlight){
-                            float distanceFromFlashlight = Vector2.Distance(location, lightSources[a].Location) ;
-                            // Cell must be within 1.75 times Brightness times 100 of the
-                            // flashlight, and closer to the light than a point one pixel behind
-                            // it, which keeps only cells in front of the beam.
-                            if (distanceFromFlashlight < lightSources[a].Brightness * 100f * 1.75 && Vector2.Distance(location, lightSources[a].Location + Vector2.Transform(new Vector2(1, 0), Matrix.CreateRotationZ(lightSources[a].Rotation + MathHelper.ToRadians(180)))) > distanceFromFlashlight){
-                                int angle = 90;
-
-                                // Picks the perpendicular side that points toward the beam axis so
-                                // the cell's cross line reaches it.
-                                if (Vector2.Distance(location + Vector2.Transform(new Vector2(2, 0), Matrix.CreateRotationZ(lightSources[a].Rotation + MathHelper.ToRadians(angle))), lightSources[a].Location) > distanceFromFlashlight)
-                                    angle = -90;
-
-                                //Two extra made up vector locations I made which were used in the process of calculating the intersection between two lines with both having a point and an angle forming a third line.
-                                Vector2 placementOne = location + Vector2.Transform(new Vector2(distanceFromFlashlight * 4, 0), Matrix.CreateRotationZ(lightSources[a].Rotation + MathHelper.ToRadians(angle)));
-                                // Far end of the beam axis, Brightness times 100 pixels along
-                                // Rotation.
-                                Vector2 placementTwo = lightSources[a].Location + Vector2.Transform(new Vector2(lightSources[a].Brightness * 100f, 0), Matrix.CreateRotationZ(lightSources[a].Rotation));
-
-                                //Calculating the intersection point between a theoretical line connecting the intersection to a point on the screen with a theoretical line connecting the spotlight to another theoretical point on the screen where both lines are following the same angle but have different points.
-                                float A1 = placementOne.Y - location.Y;
-                                float B1 = location.X - placementOne.X;
-                                float C1 = A1 * location.X + B1 * location.Y;
-
-                                float A2 = placementTwo.Y - lightSources[a].Location.Y;
-                                float B2 = lightSources[a].Location.X - placementTwo.X;
-                                float C2 = A2 * lightSources[a].Location.X + B2 * lightSources[a].Location.Y;
-
-                                // Zero when the two lines are parallel; then the intersection
-                                // stays at the origin and the cell is set to the floor alpha.
-                                float delta = A1 * B2 - A2 * B1;
-
-                                Vector2 intersection = new Vector2(0, 0);
-
-                                //Prevents a crashed caused by a division by zero.
-                                if (delta == 0){
-                                    color.A = (byte)(255f - (255f * lightSources[a].Power));
-                                }
-                                else
-                                    //Calculates the intersection using determinants.
-                                    intersection = new Vector2((B2 * C1 - B1 * C2) / delta, (A1 * C2 - A2 * C1) / delta);
-
-                                //Getting the distance between our current dark cell and the intersection.
-                                float distanceFromIntersection = Vector2.Distance(location, intersection);
-
-                                //Distance from our current light source to our intersection point.
-                                float distanceFromIntersectionToLight = Vector2.Distance(lightSources[a].Location, intersection);
-
-                                //Distance from our current light source to the end of its maximum reach.
-                                float distanceFromSpotLightToMax = Vector2.Distance(lightSources[a].Location, placementTwo);
-
-                                //Calculating a scaler that'll be used to scale the radius of the ring around the intersection which the dark cells disappear.
-                                float expansionScaler = distanceFromIntersectionToLight / distanceFromSpotLightToMax;
-
-                                //Calculating the radius of the ring in which the transparency of the cells is zero
-                                float distanceFromIntersectionPlusFade = expansionScaler * ((lightSources[a].Brightness * 100f) / 2);
-
-                                //If the current dark cell is within the range of the flashlight then make the cell transparent.
-                                if (distanceFromIntersection < distanceFromIntersectionPlusFade - (expansionScaler * ((lightSources[a].Brightness * 100f) / 6)) && expansionScaler < 1.58f){
-                                    maxTransparency = (byte)(255f - (255f * lightSources[a].Power));
-                                    if (maxTransparency < color.A)
-                                        color.A = maxTransparency;
-                                }else
-                                //If the current dark cell is within the range to fade into opaqueness.
-                                if ((distanceFromIntersection > distanceFromIntersectionPlusFade - (expansionScaler * ((lightSources[a].Brightness * 100f) / 6)) && distanceFromIntersection < distanceFromIntersectionPlusFade) || (distanceFromIntersection < distanceFromIntersectionPlusFade - (expansionScaler * ((lightSources[a].Brightness * 100f) / 6)) && expansionScaler >= 1.58f)){
-                                    
-                                    if (expansionScaler < 1.58f || distanceFromIntersection > distanceFromIntersectionPlusFade - ((expansionScaler * (((lightSources[a].Brightness * 100f) / 6)) / 1.3f))){
-                                        // The band is the third fade width out from the intersection,
-                                        // so alpha rises from 0 to 255 across it.
-                                        maxTransparency = (byte)(255 * (distanceFromIntersection / (expansionScaler * (((lightSources[a].Brightness * 100f) / 6))) - 2));
-                                        if (maxTransparency > 250 && distanceFromIntersection < distanceFromIntersectionPlusFade - (expansionScaler * ((lightSources[a].Brightness * 100f) / 6)) / 1.3f)
-                                            maxTransparency = 0;
-                                        else
-                                        if (expansionScaler >= 1.58f && maxTransparency < 130)
-                                            maxTransparency = 100;
-
-                                        if (maxTransparency < color.A){
-                                            if (maxTransparency + (255f - (255f * lightSources[a].Power)) > 255f)
-                                                color.A = 255;
-                                            else
-                                                color.A = (byte)(maxTransparency + (255f - (255f * lightSources[a].Power)));
-                                        }
-                                    }
-                                    else{
-                                        // Past scaler 1.58 alpha rises over the next 0.17 of
-                                        // scaler to reach full darkness near 1.75, the same
-                                        // cut-off as the range test.
-                                        maxTransparency = (byte)(255 * ((expansionScaler - 1.58f) / .17));
-                                        if (maxTransparency < color.A){
-                                            if (maxTransparency + (255f - (255f * lightSources[a].Power)) > 255f)
-                                                color.A = 255;
-                                            else
-                                                color.A = (byte)(maxTransparency + (255f - (255f * lightSources[a].Power)));
-                                        }
-                                    }
-                                }
-                            }
+                            ApplyAlpha(FlashlightAlpha(lightSources[a]), lightSources[a].Power);
                         }
                     }
                 }
             }else
                 color.A = 255;
         }
+
+        //Folds the alpha one light leaves on this cell into the cell's colour. rampAlpha is the
+        //alpha the light's falloff gives before power is taken into account; 255 or more means the
+        //light does not reach the cell and leaves it alone.
+        void ApplyAlpha(double rampAlpha, float power){
+            if (rampAlpha >= 255)
+                return;
+            // Falloffs come out negative inside a light's core, and the cast to byte of a negative
+            // value does not clamp, so it is clamped before narrowing.
+            byte ramp = rampAlpha > 0 ? (byte)rampAlpha : (byte)0;
+            // Power ramps from 0 to 1 after switching on, so the floor alpha falls from 255 to 0
+            // and the light fades in.
+            float floor = 255f - (255f * power);
+            byte alpha;
+            // Adding the power floor can leave 0..255, so it is clamped before narrowing to byte.
+            if (ramp + floor > 255f)
+                alpha = 255;
+            else if (ramp + floor < 0f)
+                alpha = 0;
+            else
+                alpha = (byte)(ramp + floor);
+            // Only ever lowers alpha, so where lights overlap the brightest contribution wins.
+            if (alpha < color.A)
+                color.A = alpha;
+        }
+
+        //Alpha a flashlight's beam leaves on this cell before power is taken into account, 255
+        //when the beam misses the cell. The beam runs from the light along Rotation and widens
+        //with the distance along it: cells off the axis by less than a third of that distance are
+        //fully lit, and alpha rises to 255 by half of it.
+        double FlashlightAlpha(ILightSource light){
+            // Length of the beam axis, Brightness times 100 pixels along Rotation.
+            float reach = light.Brightness * 100f;
+            Vector2 offset = location - light.Location;
+            float distanceFromFlashlight = offset.Length();
+            // Cell must be within 1.75 times Brightness times 100 of the flashlight.
+            if (distanceFromFlashlight >= reach * 1.75)
+                return 255;
+            // A cell sitting on the light itself has no direction from it and is lit like the core.
+            if (distanceFromFlashlight == 0)
+                return 0;
+            Vector2 axis = Vector2.Transform(new Vector2(1, 0), Matrix.CreateRotationZ(light.Rotation));
+            // Distance of the cell along the beam axis, and its distance off the axis.
+            float along = Vector2.Dot(offset, axis);
+            float across = Math.Abs(offset.X * axis.Y - offset.Y * axis.X);
+            // Only cells in front of the light are reached by the beam.
+            if (along <= 0)
+                return 255;
+            // 0 within a third of along from the axis, rising to 255 at half of along.
+            double widthAlpha = 255 * (across / (along / 6) - 2);
+            // Past 1.58 times the reach the tip rises over the next 0.17 to reach full darkness
+            // near 1.75, the same cut-off as the range test.
+            double lengthAlpha = 255 * ((along / reach - 1.58f) / .17);
+            // The darker of the two fades wins, so the sides and the tip meet without a seam.
+            return Math.Max(widthAlpha, lengthAlpha);
+        }
     }
 }
